The verification page sends the device's coordinates so the server can check whether the user is in a restricted jurisdiction, but the location it sends may be far from current. The cached last known position is accepted however old it is. The position found when the page appeared is reused at submit time, even if the page has been open for a long while. Outdated coordinates should never be submitted. If no current location can be found when the user verifies, the details should not be sent, and the page should say why.

The coordinates in the verify request come from `geoLocationInfo`. Only `GetGeolocationInfo` assigns that field, and `Appearing` is the only caller today. The lookup first calls `Geolocation.GetLastKnownLocationAsync()` and asks for a fresh fix, at Medium accuracy with a 30-second timeout, only when the cached result is null. Whenever the platform has any cached position, that position is used. Nothing checks how old it is.

For a page whose job is to prove where the user is right now, that is a real gap. A cached fix can be hours or days old. It may have been recorded before the user crossed a border. A second, separate weakness is timing. `VerifyAccount` reads `geoLocationInfo.Latitude` and `Longitude` whenever the button is pressed and the loaded details pass validation. The user may fill in the form, leave the app in the background, and come back much later, and the request still carries whatever was found on the first appearance.

Location in Xamarin.Essentials has a `Timestamp` property, a `DateTimeOffset`, so the age of a fix can be computed directly. I want one rule in one place: a location counts as current only if it is not null and no older than a fixed maximum age. I'll keep that age as a private static readonly `TimeSpan` of five minutes. That is long enough that a user who just opened the page is not asked for a new fix on submit. It is short enough that coordinates from an earlier session never go out. A small private `IsLocationCurrent(Location)` helper computes `DateTimeOffset.UtcNow - location.Timestamp` and compares it with that age. Both the lookup and the submit path use it.

In `GetGeolocationInfo`, the cached result goes into a local variable. It is copied into the field only if `IsLocationCurrent` accepts it. Otherwise the existing fresh request runs, and its result, possibly null, becomes the field value. A stale cached position is never kept as a fallback. Keeping it as a fallback is the tempting shortcut, but it brings back exactly the problem being fixed.

I'll also set the field to null at the top of the try block. Then an exception thrown partway through cannot leave an older location sitting in the field. Without that reset, a failed refresh could still leave old coordinates to be sent by some later path. The catch block and its two alert texts stay as they are.

`Appearing` needs no logic change. It already treats "true with a null location" as "no position" and shows its alert. That now also covers the case where only a stale cached fix existed and the fresh request came back empty. The comment there should say "no current position", so I'll update it.

`VerifyAccount` is where the new behaviour matters most. Right after the validation passes, and after `BusyGridIsVisible` and `IsBusy` are set, I check `IsLocationCurrent(geoLocationInfo)`. If the check fails, `GetGeolocationInfo` runs again. If it returns false, or returns true but leaves the field null, the method sets a `ValidationMessage` saying the location could not be detected and the details were not sent. It then clears both busy flags and returns without calling `VerifyUserIdentity`.

I put the check after `IsValid` on purpose. A user with a missing first name should be told about the missing name without first waiting up to 30 seconds for a GPS fix. Putting the check inside the busy window means the busy grid covers the fix, so the user sees the page working rather than a frozen button.

I considered another way: refresh the location every time in `VerifyAccount`, with no age check. That would add the full lookup delay to every submit. It would also throw away a location the page obtained seconds earlier. A second option was to start a timer when the page appears. That needs lifecycle handling that this view model does not have: it has no disappearing command. Checking the timestamp on demand is simpler, and it is correct whether the page was open for ten seconds or ten hours.

For the failure message in `VerifyAccount`, I'm using `ValidationMessage` rather than another alert. That is where every other submit-time outcome on this page is reported, including the server's own message. When the refresh throws, `GetGeolocationInfo` has already shown its alert. The on-page text then also explains why nothing happened after the alert was dismissed. This is a new text. None of the existing texts change.

Because `BusyGridIsVisible` is now visible during the location refresh as well, its summary comment ("Shown only while VerifyAccount's request runs") becomes inaccurate. I'll mend it. The doc comment on `geoLocationInfo` also describes the old contract, so I'll rewrite it to state the new one: the field is null or current when looked up, and `VerifyAccount` refreshes it when it is missing or aged.

Two worked examples. First, the platform holds a cached fix stamped two hours ago. Today `GetLastKnownLocationAsync` returns it, `GetGeolocationInfo` returns true, and those two-hour-old coordinates are sent at verify time. With the new rule the age is two hours, far over five minutes, so the fresh request runs. Either a current fix or null ends up in the field, and null produces the existing "Location not detected" alert on appearing. Second, the cached fix is one minute old when the page appears, and the user presses verify twenty minutes later. Today the one-minute-old fix, by then twenty-one minutes old, is sent. With the new rule it is used on appearing exactly as before. At verify time its age is about twenty-one minutes, so it is looked up again before the request goes out.

Some edge cases. If the platform leaves `Timestamp` at its default value, the computed age is enormous. The fix is then treated as stale and a fresh one is requested, which is the safe direction. A timestamp slightly in the future, from clock skew, gives a negative age and counts as current; I think that is acceptable. `VerifyAccount` still returns early when `UserVerificationPendingVMObject` is null, as before, so nothing new happens for a user who was not found. The request payload's fields and the "MM/dd/yyyy" date format stay exactly the same. Only the moment the coordinates are guaranteed to be fresh changes.

Tests should pin down three things. A cached location older than the maximum age leads to a fresh request, and is never used when that request returns null. `VerifyAccount` never calls the service with a location older than the maximum age, and sets the message and clears both busy flags when no current location can be had. A location within the age limit is used directly at both stages, without another lookup.

@@ -30,11 +30,20 @@
         #region Private Members
 
         /// <summary>
-        /// Set by GetGeolocationInfo. Appearing stops before loading the user's details while this
-        /// is null, and VerifyAccount returns early without those details, so coordinates are sent
-        /// only after a location was obtained.
+        /// Set by GetGeolocationInfo, which leaves it null rather than keep a location older than
+        /// MaximumLocationAge. Appearing stops before loading the user's details while this is
+        /// null, and VerifyAccount looks the location up again when it is missing or has aged past
+        /// MaximumLocationAge, so only current coordinates are sent.
         /// </summary>
         private Location geoLocationInfo = null;
+
+        /// <summary>
+        /// A location older than this is not trusted for the jurisdiction check: a cached last
+        /// known location this old is replaced by a fresh fix, and VerifyAccount refreshes a
+        /// location that has aged past it while the page stayed open.
+        /// </summary>
+        private static readonly TimeSpan MaximumLocationAge = TimeSpan.FromMinutes(5);
+
         private UserVerificationPendingVM userVerificationPendingVMObject;
         private Lookup state;
         private Lookup country;
@@ -125,8 +134,8 @@
         }
 
         /// <summary>
-        /// Shown only while VerifyAccount's request runs, kept apart from IsBusy, which Appearing
-        /// also sets.
+        /// Shown only while VerifyAccount refreshes the location and sends its request, kept apart
+        /// from IsBusy, which Appearing also sets.
         /// </summary>
         public bool BusyGridIsVisible
         {
@@ -171,7 +180,8 @@
             IsBusy = true;
 
             // False means the lookup threw and GetGeolocationInfo has already shown an alert. True
-            // with a null location means no position came back, which gets its own alert here.
+            // with a null location means no current position came back (a stale cached one is
+            // discarded), which gets its own alert here.
             bool result = await GetGeolocationInfo();
 
             if (result)
@@ -268,6 +278,24 @@
 
             BusyGridIsVisible = true;
             IsBusy = true;
+
+            // The coordinates sent with the request must be current. A location that is missing or
+            // has aged past MaximumLocationAge since the page appeared is looked up again, and the
+            // details are not sent when no current location can be obtained.
+            if (!IsLocationCurrent(geoLocationInfo))
+            {
+                bool locationResult = await GetGeolocationInfo();
+
+                if (!locationResult || geoLocationInfo == null)
+                {
+                    ValidationMessage = "We are unable to detect your current location, so your details were not sent. Please make sure location services are turned on and try again.";
+
+                    BusyGridIsVisible = false;
+                    IsBusy = false;
+
+                    return;
+                }
+            }
 
             // Sent as two-digit month and day and four-digit year, so the 7th of March becomes
             // 03/07 followed by the year.
@@ -365,16 +393,40 @@
             return result;
         }
 
+        /// <summary>
+        /// A location counts as current when it exists and its timestamp is no older than
+        /// MaximumLocationAge.
+        /// </summary>
+        private bool IsLocationCurrent(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTimeOffset.UtcNow - location.Timestamp;
+
+            return age <= MaximumLocationAge;
+        }
+
         private async Task<bool> GetGeolocationInfo()
         {
             try
             {
-                // The cached last known location is tried first. A fresh fix at Medium accuracy
-                // with a 30-second timeout is requested only when no cached location exists, and
-                // that request can still return null.
-                geoLocationInfo = await Geolocation.GetLastKnownLocationAsync();
-
-                if (geoLocationInfo == null)
+                // Whatever an earlier call found is dropped first, so a failed lookup never leaves
+                // an old location behind. The cached last known location is used only while it is
+                // no older than MaximumLocationAge; otherwise a fresh fix at Medium accuracy with a
+                // 30-second timeout is requested, and that request can still return null. A stale
+                // cached location is never kept in its place.
+                geoLocationInfo = null;
+
+                Location lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+
+                if (IsLocationCurrent(lastKnownLocation))
+                {
+                    geoLocationInfo = lastKnownLocation;
+                }
+                else
                 {
                     GeolocationRequest request = new GeolocationRequest
                     {
